The Block Selector says it "searches or sorts" a block list, and its outputs speak of a "filtered or sorted" result, but it has no way to sort. Every reference picks blocks by index, nearest point or boundary curve. A text reference such as "Area" is not understood and quietly selects block 0. Users should be able to type a sort keyword as a reference to get every block back in order. The keywords are X, Y or Z of the centroid, Area and Length, each optionally descending. This lets them rank blocks without building a separate sorting chain.

Today each reference is resolved into one of three kinds in `ResolveReference`: an index (null, or anything `GH_Convert.ToDouble` accepts), a point, or a curve. Anything else falls through to "Case E" and becomes index 0. So a `GH_String` holding "Area" or "X" fails the number, point and curve conversions and silently selects the first block, and the message reads "Block_0". The component description and both output descriptions promise sorting, but no code path produces an ordered copy of the full list. That gap is the need.

I want sorting to fit the existing reference model, not sit beside it. The Ref input is already a generic list and each reference appends its matches in reference order. A sort keyword can therefore be a fourth reference kind that appends every block once, in the requested order. That keeps mixing possible, for example a boundary curve followed by "X", and it needs no new input parameter. A new parameter would shift the saved parameter layout of existing definitions, so I avoid it. The only inputs that change behaviour are text references that today fall back to index 0. That change is exactly what is being asked for.

Keyword detection must be narrow. `GH_Convert.ToString` with `GH_Conversion.Both` would turn points and curves into text too, so I only look at goo that actually is a `GH_String`. Text that parses as a number is already caught by the number case, which runs first, and no keyword is numeric. The new check therefore sits after the number case and before the point case. I renumber the case comments and update the summary that lists the order. Parsing trims surrounding space, ignores letter case and treats a leading '-' as descending. So "area", " Area " and "-Area" all work. A word that is not one of X, Y, Z, Area or Length is not a keyword. It keeps its current fate: point conversion, curve conversion, then index 0.

The keys come from what the component already computes. X, Y and Z read the centroid that is already aligned with each curve. That centroid is either supplied or produced by `SafeComputeCentroid`. Area uses `AreaMassProperties.Compute`, the same call the centroid uses. Length uses `Curve.GetLength`. Sorting by centroid could also have meant distance to a point. The point reference already has a meaning (nearest block), though, and overloading it would break existing files. So I keep to keywords.

Some blocks have no usable value. A computed centroid may be `Point3d.Unset`, a curve may be null, and an open curve gives a null area result. These blocks are not dropped. Dropping them would make a sort silently lose blocks. Instead they go after all valued blocks, in their original index order, whichever direction is asked for. I mark them with NaN and collect them separately, so NaN never reaches the comparer. When centroids were supplied, an open curve sorted by Area raises no warning. It just goes last. That seems acceptable, because area was never computed for it before.

Ties need a rule. `OrderBy` and `OrderByDescending` in LINQ are stable, so equal values keep ascending index order in both directions. This matches the spirit of `FindClosestIndex`, where a tie keeps the lower index. I state it in the helper's summary.

The result lists grow as in the other cases: centroid, curve and index for every position. `_previewNames` therefore still lines up with `_previewCentroids`. Unset centroids pass through to the output exactly as index mode already passes them, and the preview already skips invalid points. Because the count check near the top and the way computed centroids are built guarantee that `centroids` and `blockPoly` have equal length, indexing both by the same i inside the sort helper is safe.

The status message should say that a sort happened. The current rule would show "Multiple Blocks Selected" for any sort of two or more blocks, which hides what was done. I keep a small list of sort labels filled by the Sort case. When the single reference was a sort and something came out, the message reads "Sorted by Area" or "Sorted by X (descending)". An empty result still reads "Empty Selection", since that check stays first. With several references the message stays "Multiple Blocks Selected", because a combined list is not one ordering. All other messages are unchanged.

Here is a concrete case with three closed curves. Block 0 has area 4 and centroid x 5. Block 1 has area 9 and x 1. Block 2 has area 1 and x 3. With the reference "Area", the present code falls to index 0 and outputs only block 0, with message "Block_0". The new code outputs blocks 2, 0, 1 with message "Sorted by Area". With "-X", the present code again gives block 0 alone. The new code gives 0, 2, 1 (x 5, 3, 1) with message "Sorted by X (descending)". With the two references "X" and the integer 1, the output is 1, 2, 0 followed by 1 again, and the message is "Multiple Blocks Selected".

For edge cases: with no curves at all, a keyword yields an empty list and "Empty Selection". A lone '-' or "-Foo" is not a keyword. In that case the descending flag is reset before returning false, and the text goes on to the later conversions as before. A numeric string like "-2" is still caught by the number case first and keeps its truncation behaviour. The existing null-reference padding is untouched.

Besides the resolver and the solve loop, a few other things need updating to stay truthful. The header comment says references resolve into "one of three kinds" and lists no sorting. The Ref input description lists only index, point and curve. The comment on the parallel lists needs to mention the new label list. `ResolveReference` gains two out parameters. It is private, so no outside code depends on its signature.

Tests should pin several things down. Ascending and descending order for each key. Stability on ties. Placement of Unset centroids and of open curves at the end in index order. Case and whitespace insensitivity. That a non-keyword string still selects block 0. That a numeric string still selects by index. And the message text for a single sort reference versus a mixed reference list.

@@ -1,8 +1,9 @@
 /*
  * Picks urban blocks out of a list of block curves by index, by nearest centroid to a point, or by
- * centroid containment in a boundary curve, and outputs the matching centroids and curves.
+ * centroid containment in a boundary curve, or sorts the whole list by a text keyword, and outputs
+ * the matching centroids and curves.
  * SolveInstance uses the supplied centroids or computes area centroids, resolves each reference
- * into one of three kinds, and appends matches in reference order, so the same block can appear
+ * into one of four kinds, and appends matches in reference order, so the same block can appear
  * more than once. The final lists are kept in the preview fields, which ClippingBox and
  * DrawViewportWires read. Name labels are drawn only while the component is selected.
  */
@@ -49,7 +50,8 @@
                 "Selection criterion. Can be:" + Environment.NewLine +
                 "- An index (Int, float, numeric string)." + Environment.NewLine +
                 "- A point (Finds closest block)." + Environment.NewLine +
-                "- A curve (Finds blocks within the curve boundary)."
+                "- A curve (Finds blocks within the curve boundary)." + Environment.NewLine +
+                "- A sort keyword: X, Y, Z (centroid), Area or Length. Prefix with '-' for descending order."
                 , GH_ParamAccess.list);
             pManager.AddCurveParameter("Block Polylines", "BlkPoly",
                 "The list of polylines representing the geometric edges of each urban block.",
@@ -105,15 +107,18 @@
             if (references.Count == 0) references.Add(null);
 
             // Three parallel lists grow together; resultIndices only feeds the status message and
-            // preview labels.
+            // preview labels. sortLabels collects one description per sort reference for the
+            // status message.
             var resultPts = new List<Point3d>();
             var resultPoly = new List<Curve>();
             var resultIndices = new List<int>();
+            var sortLabels = new List<string>();
 
             // For each reference object
             foreach (var goo in references)
             {
-                var kind = ResolveReference(goo, out int idx, out var refPt, out var refCrv);
+                var kind = ResolveReference(goo, out int idx, out var refPt, out var refCrv,
+                    out var sortKey, out bool descending);
 
                 switch (kind)
                 {
@@ -152,12 +157,28 @@
                             resultIndices.Add(i);
                         }
                         break;
+
+                    // --- 4. Sort (Keyword) ---
+                    case RefKind.Sort:
+                        // Every block is appended once, in keyword order; blocks without a usable
+                        // value follow the others in index order.
+                        var sortedIndices = SortIndices(sortKey, descending, centroids, blockPoly);
+                        foreach (var i in sortedIndices)
+                        {
+                            resultPts.Add(centroids[i]);
+                            resultPoly.Add(blockPoly[i]);
+                            resultIndices.Add(i);
+                        }
+                        sortLabels.Add(DescribeSort(sortKey, descending));
+                        break;
                 }
             }
 
             // Update Status Message for viewport display
             if (resultPoly.Count == 0)
                 Message = "Empty Selection";
+            else if (references.Count == 1 && sortLabels.Count == 1)
+                Message = $"Sorted by {sortLabels[0]}";
             else if (references.Count > 1 || resultIndices.Count > 1)
                 Message = "Multiple Blocks Selected";
             else
@@ -174,17 +195,27 @@
         }
 
         // --- Helpers ---
-        private enum RefKind { Index, Point, Curve }
-
-        /// <summary>
-        /// Tries the kinds in a fixed order (null, number, point, curve) and falls back to index 0,
-        /// so an unrecognised reference selects the first block instead of nothing.
-        /// </summary>
-        private RefKind ResolveReference(IGH_Goo goo, out int index, out Point3d point, out Curve curve)
+        private enum RefKind { Index, Point, Curve, Sort }
+
+        /// <summary>
+        /// What a sort keyword orders the blocks by: a centroid coordinate, the enclosed area or
+        /// the curve length.
+        /// </summary>
+        private enum SortKey { None, X, Y, Z, Area, Length }
+
+        /// <summary>
+        /// Tries the kinds in a fixed order (null, number, sort keyword, point, curve) and falls
+        /// back to index 0, so an unrecognised reference selects the first block instead of
+        /// nothing.
+        /// </summary>
+        private RefKind ResolveReference(IGH_Goo goo, out int index, out Point3d point, out Curve curve,
+            out SortKey sortKey, out bool descending)
         {
             index = -1;
             point = Point3d.Unset;
             curve = null;
+            sortKey = SortKey.None;
+            descending = false;
 
             // Case A: null (empty)
             if (goo == null)
@@ -205,15 +236,20 @@
                 return RefKind.Index;
             }
 
-            // Case C: Try to convert to Point
+            // Case C: Text matching a sort keyword. Only genuine text is considered, so a point or
+            // curve is never read as a keyword through its string form.
+            if (goo is GH_String text && TryParseSortKey(text.Value, out sortKey, out descending))
+                return RefKind.Sort;
+
+            // Case D: Try to convert to Point
             if (GH_Convert.ToPoint3d(goo, ref point, GH_Conversion.Both))
                 return RefKind.Point;
 
-            // Case D: Try to convert to curve
+            // Case E: Try to convert to curve
             if (GH_Convert.ToCurve(goo, ref curve, GH_Conversion.Both))
                 return RefKind.Curve;
 
-            // Case E: falls back to index 0
+            // Case F: falls back to index 0
             index = 0;
             return RefKind.Index;
         }
@@ -321,6 +357,97 @@
 
             return results;
         }
+        /// <summary>
+        /// Reads a keyword such as "X", "area" or "-Length": surrounding spaces and letter case are
+        /// ignored, and a leading '-' asks for descending order. Anything else is not a keyword.
+        /// </summary>
+        private static bool TryParseSortKey(string text, out SortKey key, out bool descending)
+        {
+            key = SortKey.None;
+            descending = false;
+
+            if (string.IsNullOrWhiteSpace(text))
+                return false;
+
+            var word = text.Trim();
+            if (word.StartsWith("-"))
+            {
+                descending = true;
+                word = word.Substring(1).Trim();
+            }
+
+            switch (word.ToUpperInvariant())
+            {
+                case "X": key = SortKey.X; break;
+                case "Y": key = SortKey.Y; break;
+                case "Z": key = SortKey.Z; break;
+                case "AREA": key = SortKey.Area; break;
+                case "LENGTH": key = SortKey.Length; break;
+                default:
+                    descending = false;
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Text shown in the status message for a sort, e.g. "Area" or "X (descending)".
+        /// </summary>
+        private static string DescribeSort(SortKey key, bool descending)
+            => descending ? $"{key} (descending)" : key.ToString();
+
+        /// <summary>
+        /// Returns every block index ordered by the key. Blocks with no usable value (an invalid
+        /// centroid for X, Y or Z, a null curve or failed area for Area, a null curve for Length)
+        /// follow the others in index order; ties keep the lower index first in either direction.
+        /// </summary>
+        private static List<int> SortIndices(SortKey key, bool descending, List<Point3d> centroids, List<Curve> blocks)
+        {
+            var valued = new List<KeyValuePair<int, double>>();
+            var missing = new List<int>();
+
+            // centroids and blocks have the same length, checked or built that way in SolveInstance.
+            for (int i = 0; i < blocks.Count; i++)
+            {
+                double value = ComputeSortValue(key, centroids[i], blocks[i]);
+                if (double.IsNaN(value))
+                    missing.Add(i);
+                else
+                    valued.Add(new KeyValuePair<int, double>(i, value));
+            }
+
+            // OrderBy and OrderByDescending are stable, so equal values stay in index order.
+            var ordered = descending
+                ? valued.OrderByDescending(kv => kv.Value)
+                : valued.OrderBy(kv => kv.Value);
+
+            var results = ordered.Select(kv => kv.Key).ToList();
+            results.AddRange(missing);
+            return results;
+        }
+
+        /// <summary>
+        /// Value a block is sorted by, or NaN when it cannot be determined.
+        /// </summary>
+        private static double ComputeSortValue(SortKey key, Point3d centroid, Curve block)
+        {
+            switch (key)
+            {
+                case SortKey.X: return centroid.IsValid ? centroid.X : double.NaN;
+                case SortKey.Y: return centroid.IsValid ? centroid.Y : double.NaN;
+                case SortKey.Z: return centroid.IsValid ? centroid.Z : double.NaN;
+                case SortKey.Area:
+                    if (block == null) return double.NaN;
+                    // Same area computation as the centroid; open or degenerate curves give null.
+                    var amp = AreaMassProperties.Compute(block);
+                    return amp == null ? double.NaN : amp.Area;
+                case SortKey.Length:
+                    return block == null ? double.NaN : block.GetLength();
+                default:
+                    return double.NaN;
+            }
+        }
+
         // --- Preview ---
         public override bool IsPreviewCapable => true;
         /// <summary>
